CSV failures are supposed to reach callers only as the local CSV exception types, but several members still let raw runtime exceptions through. Asking the writer for its file size, resetting its write date, closing or disposing it, testing whether the reader can read more, and disposing the reader can all throw something else. A full disk during the last flush therefore slips past a caller that catches CsvIOException. All these failures should arrive as CsvIOException with the original cause attached. Results on success must stay the same.

The comment at the top of the file makes a promise: every failure is turned into one of the local exception types, so callers only need to catch those. Several members do not keep it. The FileSize getter, Close, Dispose and resetWriteDate on the writer, and CanRead and Dispose on the reader, call straight into the stream or the parser with nothing around them. Whatever the runtime throws there goes to the caller unchanged.

The writer side matters most, because that is where buffered text finally meets the disk. The comment in FileSize says that characters can still sit in the writer's buffer, and that is why it flushes before reading the length. The same buffer has to be emptied when the writer is closed. For a small file, closing is probably the first moment anything is written at all, so a full disk or a lost network share shows up in Close or Dispose and not while the rows are handed over.

That hits a real usage pattern. The local WCF service opens a CSVWriter in a using statement, writes a header row and catches CsvIOException. If the final flush fails, the exception comes out of Dispose at the end of the using block. Today that is a plain IOException, and the handler meant for exactly this situation does not match it. It is worse when a row has already failed: an exception thrown by Dispose during unwinding replaces the one in flight, so even a correctly typed failure can be lost behind an untyped one.

Take a writer with some text still buffered and a disk with no space left. Under the present lines, Dispose calls sr.Dispose, the flush throws IOException, and the caller gets that IOException. Under the new lines, Dispose goes through Close, which catches the IOException and throws CsvIOException with the message "CSV書き出し終了処理中" and the IOException as its inner exception. A handler for CsvIOException now fires, and the cause is still there for a log.

On the successful path nothing should move. If the stream holds 120 bytes after flushing, FileSize returns 120 today and returns 120 afterwards, because the flush and the length read keep their order. For the same file, resetWriteDate sets the length to 121 and then back to 120 in both versions, so the content and the effect on the last-write time are the same. CanRead still returns the negation of EndOfData, so loops that test it before each read run exactly as many times as before.

I considered swallowing errors in Dispose, which is a common habit, but it is wrong here. A using block often has no other point at which a failed flush can surface, and a silent Dispose would leave a truncated file that looks complete. Dispose already throws today when the flush fails; I only change what it throws. If a row failure is followed by a close failure, the second still replaces the first, but both are now the type the caller expects.

I also considered leaving the members alone and having callers catch more types. That spreads knowledge of streams and of TextFieldParser into every caller, which is what the header comment says they should not need. Wrapping in the members themselves keeps the translation where the underlying object is used. I catch Exception and not only IOException, because the promise covers every failure: an encoding that rejects a character, lost access rights or use of a closed stream are not IOExceptions.

For the writer, I let Dispose call Close instead of repeating the handling. Closing and disposing a StreamWriter come to the same thing, so one guarded path serves both, and calling Dispose after a successful Close stays harmless. The reader has only Dispose in this spot, and there I keep the two parser calls in their present order inside a single guard.

CanRead needs the same care although it looks like a simple property. EndOfData has to look ahead for another data line, and that may mean fetching more of the file, so a read error can come from the loop condition and not from the read call. The database import tests CanRead in its loop condition, so a translated exception there gives its error handling the same kind of failure wherever the file breaks. Each guard carries its own message in the style of the existing ones, so the message says which step failed.

There is one change callers can notice. Code that catches IOException or another runtime type around these members would stop matching. The event log writer reads FileSize, calls resetWriteDate and disposes its writers, so its handlers still have to be checked for that. Anything that catches Exception, or CsvIOException as the header advises, is fine.

A test does not need a full disk. A writer built with a strict encoding, such as a UTF8Encoding told to throw on invalid characters, can be given a field containing a lone surrogate such as U+D800. The text is buffered, and the failure comes at the flush. Today FileSize then lets the encoder's own exception out; afterwards it throws CsvIOException with that exception inside. Disposing a second writer in the same state should give the same type. The test should dispose explicitly and expect the failure, because the bad text probably stays in the buffer after a failed flush and fails again on closing.

I would also pin down FileSize after Close, which now reports CsvIOException and not the runtime's complaint about a closed writer, and the ordinary path: the size matches the file on disk, resetWriteDate leaves the bytes as they are, and a second Dispose does not throw. Finally, the header comment should say outright that flushing, closing and looking for more rows are covered, so that the next member added here follows the same rule.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads comma-separated files. Every failure is turned into one of the local exception
- * types, so callers only need to catch those. CSVWriter opens a file for its sole use, quotes
+ * types, so callers only need to catch those. That covers flushing, closing and looking for more
+ * rows as well as reading and writing them. CSVWriter opens a file for its sole use, quotes
  * every field and counts the rows written. CSVReader wraps TextFieldParser and counts the rows
  * read. Each class holds its file stream from construction until Close or Dispose.
  * CsvSkipException is declared here, but neither class throws it.
@@ -66,10 +67,18 @@
         {
             get
             {
-                // Flushing first moves buffered text into the file stream. Without it, Length
-                // would leave out characters still held in the writer's buffer.
-                sr.Flush();
-                return sr.BaseStream.Length;
+                try
+                {
+                    // Flushing first moves buffered text into the file stream. Without it, Length
+                    // would leave out characters still held in the writer's buffer.
+                    sr.Flush();
+                    return sr.BaseStream.Length;
+                }
+                catch (Exception e)
+                {
+                    // The flush writes to the file, so it can fail, for example on a full disk.
+                    throw new CsvIOException("CSVファイルサイズ取得中", e);
+                }
             }
         }
         /// <summary>
@@ -131,11 +140,22 @@
         /// </summary>
         public void Close()
         {
-            this.sr.Close();
+            try
+            {
+                this.sr.Close();
+            }
+            catch (Exception e)
+            {
+                // Closing writes out whatever is still buffered. A failure here means the file is
+                // incomplete, so it must reach the caller.
+                throw new CsvIOException("CSV書き出し終了処理中", e);
+            }
         }
         public void Dispose()
         {
-            this.sr.Dispose();
+            // Goes through Close, so that a using block reports a failed last flush as
+            // CsvIOException too.
+            Close();
         }
         /// <summary>
         /// 文字列をエンクロースする
@@ -153,12 +173,19 @@
         /// </summary>
         public void resetWriteDate()
         {
-            // Growing the stream by one byte and then shrinking it back leaves the content
-            // unchanged. It still issues writes to the file, which updates the file's last-write
-            // time.
-            long p=sr.BaseStream.Length;
-            sr.BaseStream.SetLength(p + 1);
-            sr.BaseStream.SetLength(p);
+            try
+            {
+                // Growing the stream by one byte and then shrinking it back leaves the content
+                // unchanged. It still issues writes to the file, which updates the file's
+                // last-write time.
+                long p=sr.BaseStream.Length;
+                sr.BaseStream.SetLength(p + 1);
+                sr.BaseStream.SetLength(p);
+            }
+            catch (Exception e)
+            {
+                throw new CsvIOException("CSV更新日時変更中", e);
+            }
         }
 
 
@@ -173,9 +200,17 @@
         {
             get
             {
-                // Mirrors TextFieldParser.EndOfData. Test it before each read, because calling
-                // read at the end of the data fails.
-                return !parser.EndOfData;
+                try
+                {
+                    // Mirrors TextFieldParser.EndOfData. Test it before each read, because calling
+                    // read at the end of the data fails.
+                    return !parser.EndOfData;
+                }
+                catch (Exception e)
+                {
+                    // EndOfData looks ahead for another line, so it can hit a read error itself.
+                    throw new CsvIOException("CSV読み込み確認中", e);
+                }
             }
         }
         public int ReadCount { get; private set; }
@@ -209,8 +244,15 @@
         }
         public void Dispose()
         {
-            this.parser.Close();
-            this.parser.Dispose();
+            try
+            {
+                this.parser.Close();
+                this.parser.Dispose();
+            }
+            catch (Exception e)
+            {
+                throw new CsvIOException("CSV読み込み終了処理中", e);
+            }
         }
         /// <summary>
         /// 行を読んで返す
